The dialog tests only follow a dialog to its end once, and only the Bye path is checked for giving the editor and the player back. Nothing checks that ending through a choice with no follow-up, such as No, releases them in the same way. Nothing checks that clicking the guide again restarts the dialog from its first line rather than resuming where it stopped.

The second test opens the guide's dialog, clicks START while it is showing, and then picks choice 2, which is No and has no indented line under it. Its only check after that is that `s.host.dialog` is inactive. The first test ends the dialog through the Bye button, and there it asserts much more: `canUseCodeWindow` is true again, `player.enabled` is true, and the object in `activateObjectAfterDialog` (doorA) turns on. So the two ways a dialog can end are held to different standards. A bug where the choice path hides the panel but never runs the end-of-dialog handling would pass today and leave the editor locked.

Dialogs should also be repeatable. After a dialog ends, clicking the guide again should show "Hello" with its two choices. It should not show an empty panel or jump to a line left over from the last run. The file never opens the same dialog twice, so a stale line index or a flag that is never reset would go unnoticed.

I want to cover both with checks that use only what the file already drives. In the second test, after choice 2 closes the dialog, I assert `canUseCodeWindow` and `player.enabled` are true, mirroring the Bye path. I then add a separate test at the end of the file for the restart behaviour, instead of squeezing it into the START-refusal test, whose purpose is narrower. The new test points `activateObjectAfterDialog` at doorA with `Program.Set`, as the first test does. It ends the dialog with choice 2 and asserts doorA is on, which shows the choice path runs the same end routine. It then clicks again without looking away. The player is probably still aimed at the guide because no new look command has been given.

For example, the sequence "look guide", "click", "wait 40", "button choice 2" leaves the dialog closed. Today only that closed panel is checked. With the new assertions, the code window must be usable and the player enabled. A following "click", "wait 40" must show "Hello" with `ChoiceButtons().Length` equal to 2, and the code window must be locked again. Picking choice 1 then has to show "Good", which proves the branch logic restarts cleanly and not just the first line.

One edge case is that doorA is already active when the second dialog ends. I deliberately do not check doorA a second time, because turning on an active object tells us nothing. Another is timing. I reuse the "wait 40" the other tests use after a click or choice so the text has settled before asserting. No existing check is loosened or removed.

@@ -64,6 +64,9 @@
             // Choice 2 is No, which has no indented line under it.
             s.Do("button choice 2");
             Assert.False(s.host.dialog.activeSelf);
+            // Ending through a choice gives the editor and the player back, as the Bye button does.
+            Assert.True(s.host.main.canUseCodeWindow);
+            Assert.True(s.host.player.enabled);
         }
     }
 
@@ -86,4 +89,26 @@
             Assert.True(s.host.trophy.activeSelf);
         }
     }
+
+    [Fact]
+    public void TalkingToTheGuideAgainRestartsTheDialogFromTheTop()
+    {
+        using (var s = new Scene(""))
+        {
+            Program.Set(s.host.guide, "activateObjectAfterDialog", new[] { s.host.doorA });
+            s.Do("look guide", "click", "wait 40", "button choice 2");
+            // Ending through a choice without follow-up still turns on activateObjectAfterDialog.
+            Assert.False(s.host.dialog.activeSelf);
+            Assert.True(s.host.doorA.activeSelf);
+            // A second click on the guide opens the dialog again at its first line, not at the
+            // line where the last one stopped, and locks the code window once more.
+            s.Do("click", "wait 40");
+            Assert.True(s.host.dialog.activeSelf);
+            Assert.Equal("Hello", s.host.dialogText.text);
+            Assert.Equal(2, s.host.ChoiceButtons().Length);
+            Assert.False(s.host.main.canUseCodeWindow);
+            s.Do("button choice 1", "wait 40");
+            Assert.Equal("Good", s.host.dialogText.text);
+        }
+    }
 }
